The team-arena result icon can show a win or a lose marker, but a drawn match has no marker of its own, and any win or lose marker already on stays on. Let designers give an icon objects that appear only for a draw, replacing the win and lose ones. Icons not set up with any must behave exactly as they do today.

SetIcon takes isWin and drives two inspector lists, winList and loseList. SetDraw takes only isPlayer and goes straight to drawing the third member, at index 2; its header comment says outright that it leaves the win and lose objects alone. So a draw has no visual of its own, and whatever markers were active when SetDraw runs remain active. On a result screen that is misleading, because a drawn match can sit under a win marker.

The natural fit is a third list, drawList, next to the other two, filled in the inspector in the same way. I considered having SetDraw always hide winList and loseList, which needs no new field. That would change every existing screen, though, and some layouts probably rely on the state their objects already have. Making the new behaviour depend on drawList having entries keeps those icons as they are. The list starts as an empty one, so an icon that has never been given draw objects has a Count of 0 and no null to deal with.

Take an icon with one win object W, one lose object L and one draw object D. After SetIcon(true, true, 0), W is on and L is off. Calling SetDraw(true) today leaves W on. With D in drawList, the same call turns W and L off and D on. With drawList empty, W stays on and L stays off, exactly as now. Going the other way, SetDraw(true) followed by SetIcon(false, true, 0) has to end with D off and L on, so SetIcon must clear the draw objects too; otherwise an icon that is used again would show two results at once.

Order matters when an object is shared between lists. The existing comment in SetIcon already settles that case for winList and loseList, where loseList wins. I hide drawList before either of them, so an object that is also a win or lose object still gets its usual state. In SetDraw the draw objects are switched on last, so a shared object stays visible in a draw. The comment about hiding both lists first needs rewording, since they are no longer the first to be hidden, and the header needs to describe the new condition.

Neither method's signature changes. The battle mode scene loops over the player and opponent icons together, and that code needs no adjustment. A test should pin down four things: a draw with draw objects after a win, the same draw with an empty drawList, a win or lose result following a draw, and an object placed in both winList and drawList. The member drawing that follows in SetDraw still reads index 2 and is unaffected by the new block.

@@ -2,8 +2,9 @@
  * Sets one icon on a team-arena result screen from ArenaManager's team data. SetIcon shows either
  * the win or the lose objects. It then draws the class sprite, awakening effects and level of the
  * round's member, taken from teamMate for the player and from teamOpponent.teamMembers otherwise.
- * SetDraw draws the member at index 2 of the chosen side and does not touch the win and lose
- * objects.
+ * SetDraw draws the member at index 2 of the chosen side. If drawList has entries, it also hides
+ * the win and lose objects and shows the draw objects; otherwise it leaves win and lose untouched.
+ * SetIcon hides the draw objects again.
  */
 using System.Collections.Generic;
 using SecureTypeForUnity;
@@ -18,11 +19,19 @@
 
     public List<GameObject> winList;
     public List<GameObject> loseList;
+    // Optional. Objects shown only for a draw, in place of the win and lose objects.
+    public List<GameObject> drawList = new List<GameObject>();
 
     public void SetIcon(bool isWin, bool isPlayer, int round)
     {
-        // Both lists are hidden first, and the next two loops set the final state, so an object in
-        // both lists ends up matching loseList.
+        // Draw objects are hidden before the others, so one that is also in winList or loseList
+        // still gets its win or lose state below.
+        foreach( GameObject go in drawList ){
+            go.SetActive(false);
+        }
+
+        // winList and loseList are both hidden next, and the two loops after that set the final
+        // state, so an object in both of them ends up matching loseList.
         foreach( GameObject go in winList ){
             go.SetActive(false);
         }
@@ -60,6 +69,23 @@
 
     public void SetDraw(bool isPlayer)
     {
+        // An icon without draw objects keeps whatever win and lose state it already has.
+        if (drawList.Count > 0)
+        {
+            foreach( GameObject go in winList ){
+                go.SetActive(false);
+            }
+
+            foreach( GameObject go in loseList ){
+                go.SetActive(false);
+            }
+
+            // Shown last, so an object shared with winList or loseList stays visible in a draw.
+            foreach( GameObject go in drawList ){
+                go.SetActive(true);
+            }
+        }
+
         if (isPlayer)
         {
             // A draw always uses index 2, the third member of each side.
